Selecting several rows in the script results grid makes the context menu useless. Every view, open-folder and delete item is greyed out, so comparing the output of a few machines means opening them one by one. The view and open-folder items should work on all selected rows that have the file or folder, opening a shared file only once. With several rows, each item should show how many things it will open, and stay disabled above ten. Checking many paths must not freeze the window, and a menu whose selection has since changed should not appear. Single-row behaviour and one-row-only delete stay as they are.

The need comes straight out of how the menu state is computed. SetResultMenuStateAndShowAsync derives isSingleSelection from selected.Count is 1 and puts it in front of every condition, directly for the run items and through isMachineOutput for the machine items. As soon as a second row is selected, all seven items it manages become disabled, whatever files exist. The restriction sits in the view, because the handlers already pass a collection to the presenter.

Take three machine rows from one run. All three have RunOutputFile C:\runs\7\out.txt, and each has its own MachineOutputFile, one of which is missing on disk. Today isSingleSelection is false, so View Run Output, View Machine Output and the rest are all disabled. What I want is for the run output to count as one thing to open, since the three rows share it, and the machine output as two, since only two of those files exist.

The obvious shortcut is to drop isSingleSelection and let the handlers pass the whole selection on. I don't trust that. The menu only enables these actions for one row, so the presenter methods have probably never met a larger collection from here, and they may well look only at the first item. Calling the presenter once per row with a one-item array gives it the shape it gets today, and it keeps the whole change inside the view.

That needs one answer to the question of what a selection can open, used both when the menu is prepared and when an item is clicked. FindOpenableAsync gives it. For each requested target it walks the rows, reads the path through GetTargetPath, drops empty paths and paths already seen, and keeps those that exist. Machine paths are still offered only when IsMachine is true, so a run row contributes nothing to the three machine items, as now.

Paths are compared without regard to case, because these are Windows paths and two spellings of one file should not open it twice. The first row that mentions a path represents it, so things open in the order the grid returns the rows. The seen set is separate for each target, so a path under one target never hides the same path under another.

Existence checks are the next concern. Today File.Exists and Directory.Exists run on the UI thread, which is tolerable for at most six paths. With forty rows it can be two hundred and forty, and if the result folders are on a share each check may be slow. I read the properties on the UI thread, since I don't know whether the item is safe to read elsewhere, and move only the disk checks into Task.Run.

Waiting opens a gap between the request and the popup. The user can right-click again or move to another row, and a menu with states worked out for the earlier rows would then act on different ones. The present code already has a small version of this gap around the console identity query. I number the requests and show the popup only if the request is still the latest, the view is not disposed and the selection still matches the snapshot. No item state is touched before that test, so an abandoned request leaves nothing behind.

The selection comparison relies on the grid handing back the same item instances, or items with value equality, on consecutive calls. It is bound to a list of these items, so that is probably the case, but it has to be checked: if the grid built new objects each time, the menu would never open. A refresh that replaces the items during the checks also cancels the menu, which seems right, because the old rows are gone.

Opening everything in a large selection would be unpleasant, so there is a limit of ten per click. Twelve rows with twelve distinct output files leave the item disabled. To avoid a disabled item with no explanation, the count appears in the caption whenever several rows are selected and something was found, so that case reads as the usual caption followed by (12). The format is only a caption, a number and brackets, so no new translated text is needed. The example above shows (1) on the run output item and (2) on the machine output item.

The plain captions have to be remembered, or the counts would pile up from one popup to the next. I store each caption the first time its item is prepared, not in the constructor, so it doesn't matter when during startup the captions are set. A single-row selection always gets the plain caption back.

On click, OpenSelectedAsync reads the selection at that moment, as the handlers do now. With fewer than two rows it passes the selection straight on without checking the disk, so for one row the presenter gets exactly what it gets today, including when a file disappears between the popup and the click. With several rows it looks again and skips anything that has vanished. It also applies the limit again, in case the selection has grown in the meantime.

Each handler wraps its presenter call in a small lambda instead of passing the method itself. That compiles whether or not the method returns a value, which the present statements also ignore. The handler names and parameters stay the same, so existing event subscriptions still bind, and only async is added.

Delete stays a one-row action. It is destructive, and its condition compares the row's ConsoleId with the current console identity, so a mixed selection would need a rule about rows from other consoles that nothing here suggests. The short circuit is kept as well: the identity is queried only when exactly one row is selected. The console comparison itself is unchanged, though its result is assigned later, together with the other states.

Tests should pin down the counting first: three rows sharing one run file give one, a missing machine file is skipped, a run row adds nothing to the machine items, and paths that differ only in case count once. Then the limit, with ten enabled and eleven disabled, and the captions returning to plain text after a later single-row menu. For clicks, several rows should produce one presenter call per distinct path, each with one item, and one row should produce one call even when its file is missing. It also needs checking by hand whether the presenter's viewers are modal, because in that case several outputs appear one after another instead of side by side.

@@ -3,9 +3,10 @@
  * a context menu of output, error, folder, delete and export actions, a loading spinner and a
  * no-items message. OnLoadAsync creates the presenter and only then binds the search bar, grid and
  * date, so until it finishes the handlers that check _presenter for null do nothing. Most user
- * actions pass the grid's current selection to the presenter. The menu items are enabled per
- * selection just before the popup opens, and a double-click starts one of them through
- * PerformClick.
+ * actions pass the grid's current selection to the presenter. The view and open-folder actions
+ * also work on several rows, in which case the presenter is called once per distinct file or
+ * folder. The menu items are enabled per selection just before the popup opens, and a
+ * double-click starts one of them through PerformClick.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     public sealed partial class ScriptResultsView : SummaryView
     {
         // Fields
+        // The most files or folders that one menu click opens. Above this the item is disabled.
+        private const int MaxOpenPerClick = 10;
+
+        private static readonly OpenTarget[] AllOpenTargets = (OpenTarget[])Enum.GetValues(typeof(OpenTarget));
+
+        // Captions without a count, stored the first time each menu item is prepared.
+        private readonly Dictionary<BarItem, string> _plainCaptions = new();
+
+        // Number of the latest context menu request, so that an overtaken one can be dropped.
+        private int _menuRequest;
         private ScriptResultsPresenter _presenter;
 
         public ScriptResultsView()
@@ -146,6 +157,59 @@
         }
 
         /// <summary>
+        /// Finds what the given rows can open for each target. A path shared by several rows, such
+        /// as the run output of machines from one run, is returned once, with the first row that
+        /// has it.
+        /// </summary>
+        private static async Task<List<OpenCandidate>> FindOpenableAsync(IReadOnlyCollection<PowerShellResultItem> results, IEnumerable<OpenTarget> targets)
+        {
+            List<OpenCandidate> candidates = new();
+
+            foreach (OpenTarget target in targets)
+            {
+                HashSet<string> seenPaths = new(StringComparer.OrdinalIgnoreCase);
+
+                foreach (PowerShellResultItem result in results)
+                {
+                    string path = GetTargetPath(result, target);
+
+                    if (!string.IsNullOrEmpty(path) && seenPaths.Add(path))
+                    {
+                        candidates.Add(new OpenCandidate(target, result, path));
+                    }
+                }
+            }
+
+            // The items are read on the calling thread. Only the disk checks, which can be slow
+            // for many rows, run on the thread pool.
+            return await Task.Run(() => candidates.Where(candidate => candidate.Exists()).ToList()).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Machine targets have a path only on machine rows. For other rows they return null.
+        /// </summary>
+        private static string GetTargetPath(PowerShellResultItem result, OpenTarget target)
+        {
+            return target switch
+            {
+                OpenTarget.RunOutput => result.RunOutputFile,
+                OpenTarget.RunErrors => result.RunErrorFile,
+                OpenTarget.RunFolder => result.RunResultFolder,
+                OpenTarget.MachineOutput => result.IsMachine ? result.MachineOutputFile : null,
+                OpenTarget.MachineErrors => result.IsMachine ? result.MachineErrorFile : null,
+                OpenTarget.MachineFolder => result.IsMachine ? result.MachineResultFolder : null,
+                _ => throw new ArgumentOutOfRangeException(nameof(target))
+            };
+        }
+
+        private bool IsStillSelected(IReadOnlyCollection<PowerShellResultItem> results)
+        {
+            IReadOnlyCollection<PowerShellResultItem> current = GetSelectedResults();
+
+            return current is not null && current.SequenceEqual(results);
+        }
+
+        /// <summary>
         /// The builder gets the grid's column set so that filters can target its columns.
         /// </summary>
         private void LaunchSmartFilterBuilder(SmartFilterGroup group, FilterBuilderMode mode)
@@ -154,8 +218,9 @@
         }
 
         /// <summary>
-        /// The menu handlers below call _presenter directly and use the selection as it is when the
-        /// item is clicked.
+        /// The menu handlers below use the selection as it is when the item is clicked. Delete
+        /// passes it on whole, while the view and open-folder handlers go through
+        /// OpenSelectedAsync, which splits up a selection of several rows.
         /// </summary>
         private async void MiDeleteRunResultsClick(object sender, ItemClickEventArgs e)
         {
@@ -168,34 +233,64 @@
             _presenter.ExportSelectedScriptResults(uxResults);
         }
 
-        private void MiOpenMachineOutputFolderClick(object sender, ItemClickEventArgs e)
-        {
-            _presenter.OpenMachineOutputFolder(GetSelectedResults());
-        }
-
-        private void MiOpenRunOutputFolderClick(object sender, ItemClickEventArgs e)
-        {
-            _presenter.OpenRunOutputFolder(GetSelectedResults());
-        }
-
-        private void MiViewMachineErrorsClick(object sender, ItemClickEventArgs e)
-        {
-            _presenter.ViewMachineErrors(GetSelectedResults());
-        }
-
-        private void MiViewMachineOutputClick(object sender, ItemClickEventArgs e)
-        {
-            _presenter.ViewMachineOutput(GetSelectedResults());
-        }
-
-        private void MiViewRunErrorsClick(object sender, ItemClickEventArgs e)
-        {
-            _presenter.ViewRunErrors(GetSelectedResults());
-        }
-
-        private void MiViewRunOutputClick(object sender, ItemClickEventArgs e)
-        {
-            _presenter.ViewRunOutput(GetSelectedResults());
+        private async void MiOpenMachineOutputFolderClick(object sender, ItemClickEventArgs e)
+        {
+            await OpenSelectedAsync(OpenTarget.MachineFolder, results => _presenter.OpenMachineOutputFolder(results)).ConfigureAwait(true);
+        }
+
+        private async void MiOpenRunOutputFolderClick(object sender, ItemClickEventArgs e)
+        {
+            await OpenSelectedAsync(OpenTarget.RunFolder, results => _presenter.OpenRunOutputFolder(results)).ConfigureAwait(true);
+        }
+
+        private async void MiViewMachineErrorsClick(object sender, ItemClickEventArgs e)
+        {
+            await OpenSelectedAsync(OpenTarget.MachineErrors, results => _presenter.ViewMachineErrors(results)).ConfigureAwait(true);
+        }
+
+        private async void MiViewMachineOutputClick(object sender, ItemClickEventArgs e)
+        {
+            await OpenSelectedAsync(OpenTarget.MachineOutput, results => _presenter.ViewMachineOutput(results)).ConfigureAwait(true);
+        }
+
+        private async void MiViewRunErrorsClick(object sender, ItemClickEventArgs e)
+        {
+            await OpenSelectedAsync(OpenTarget.RunErrors, results => _presenter.ViewRunErrors(results)).ConfigureAwait(true);
+        }
+
+        private async void MiViewRunOutputClick(object sender, ItemClickEventArgs e)
+        {
+            await OpenSelectedAsync(OpenTarget.RunOutput, results => _presenter.ViewRunOutput(results)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs a presenter action for the current selection. With several rows the action runs
+        /// once per distinct existing file or folder, each time with a single row.
+        /// </summary>
+        private async Task OpenSelectedAsync(OpenTarget target, Action<IReadOnlyCollection<PowerShellResultItem>> open)
+        {
+            IReadOnlyCollection<PowerShellResultItem> selected = GetSelectedResults();
+
+            // A single row goes to the presenter unchecked, which also covers a double-click.
+            if (selected is null || selected.Count < 2)
+            {
+                open(selected);
+                return;
+            }
+
+            List<OpenCandidate> openable = await FindOpenableAsync(selected, new[] { target }).ConfigureAwait(true);
+
+            // The selection may have grown since the menu item was enabled, so the limit is
+            // applied here as well.
+            if (IsDisposed || openable.Count > MaxOpenPerClick)
+            {
+                return;
+            }
+
+            foreach (OpenCandidate candidate in openable)
+            {
+                open(new[] { candidate.Result });
+            }
         }
 
         private void ScriptResultsViewSizeChanged(object sender, EventArgs e)
@@ -251,14 +346,36 @@
         }
 
         /// <summary>
+        /// Enables the item when it has between one and MaxOpenPerClick things to open. The count
+        /// is added to the caption on request, also when the item is disabled for having too many.
+        /// </summary>
+        private void SetOpenItemState(BarItem item, List<OpenCandidate> openable, OpenTarget target, bool showCount)
+        {
+            int count = openable.Count(candidate => candidate.Target == target);
+
+            if (!_plainCaptions.TryGetValue(item, out string caption))
+            {
+                caption = item.Caption;
+                _plainCaptions.Add(item, caption);
+            }
+
+            item.Enabled = count > 0 && count <= MaxOpenPerClick;
+            item.Caption = showCount && count > 0
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", caption, count)
+                : caption;
+        }
+
+        /// <summary>
         /// Example: one run row with no machine flag, an existing output file and no error file
-        /// enables View Run Output only if that file exists, disables View Run Errors, and disables
-        /// all three machine items. With two rows, isSingleSelection is false and all seven items
-        /// are disabled. The export item's state is never changed here.
+        /// enables View Run Output, disables View Run Errors, and disables all three machine items.
+        /// Three machine rows of one run, each with its own output file, enable View Run Output
+        /// with a count of 1 and View Machine Output with a count of 3, and disable delete. The
+        /// export item's state is never changed here.
         /// </summary>
         private async Task SetResultMenuStateAndShowAsync()
         {
-            IReadOnlyCollection<PowerShellResultItem> selected = GetSelectedResults();
+            // A copy, so that it can be compared with the selection after the waits below.
+            List<PowerShellResultItem> selected = GetSelectedResults()?.ToList();
 
             // With nothing selected, no menu opens at all.
             if (selected is null || selected.Count is 0)
@@ -266,20 +383,32 @@
                 return;
             }
 
-            PowerShellResultItem result = selected.First();
+            int request = ++_menuRequest;
             bool isSingleSelection = selected.Count is 1;
-            bool isMachineOutput = isSingleSelection && result.IsMachine;
-
-            miViewRunOutput.Enabled = isSingleSelection && File.Exists(result.RunOutputFile);
-            miViewRunErrors.Enabled = isSingleSelection && File.Exists(result.RunErrorFile);
-            miOpenRunOutputFolder.Enabled = isSingleSelection && Directory.Exists(result.RunResultFolder);
-            miViewMachineOutput.Enabled = isMachineOutput && File.Exists(result.MachineOutputFile);
-            miViewMachineErrors.Enabled = isMachineOutput && File.Exists(result.MachineErrorFile);
-            miOpenMachineOutputFolder.Enabled = isMachineOutput && Directory.Exists(result.MachineResultFolder);
+
+            List<OpenCandidate> openable = await FindOpenableAsync(selected, AllOpenTargets).ConfigureAwait(true);
+
             // Because of short-circuiting, the console identity is queried only for a single
             // selection. Delete is enabled only when the row's ConsoleId equals that identity's
             // Id, and the popup waits for this query.
-            miDeleteRunResults.Enabled = isSingleSelection && result.ConsoleId == (await ConsoleController.SelectConsoleIdentityAsync(CancellationToken.None).ConfigureAwait(true)).Id;
+            bool canDelete = isSingleSelection && selected[0].ConsoleId == (await ConsoleController.SelectConsoleIdentityAsync(CancellationToken.None).ConfigureAwait(true)).Id;
+
+            // A newer request or another selection makes these results stale. No item has been
+            // touched yet, so the request can simply be dropped.
+            if (request != _menuRequest || IsDisposed || !IsStillSelected(selected))
+            {
+                return;
+            }
+
+            bool showCount = !isSingleSelection;
+
+            SetOpenItemState(miViewRunOutput, openable, OpenTarget.RunOutput, showCount);
+            SetOpenItemState(miViewRunErrors, openable, OpenTarget.RunErrors, showCount);
+            SetOpenItemState(miOpenRunOutputFolder, openable, OpenTarget.RunFolder, showCount);
+            SetOpenItemState(miViewMachineOutput, openable, OpenTarget.MachineOutput, showCount);
+            SetOpenItemState(miViewMachineErrors, openable, OpenTarget.MachineErrors, showCount);
+            SetOpenItemState(miOpenMachineOutputFolder, openable, OpenTarget.MachineFolder, showCount);
+            miDeleteRunResults.Enabled = canDelete;
 
             // The popup opens at the cursor position even when the keyboard opened it.
             cmResults.ShowPopup(MousePosition);
@@ -390,5 +519,44 @@
         {
             loadingEvents.Stop();
         }
+
+        /// <summary>
+        /// The files and folders of a result row that the context menu can open.
+        /// </summary>
+        private enum OpenTarget
+        {
+            RunOutput,
+            RunErrors,
+            RunFolder,
+            MachineOutput,
+            MachineErrors,
+            MachineFolder
+        }
+
+        /// <summary>
+        /// One file or folder that could be opened, with the row that stands for it.
+        /// </summary>
+        private sealed class OpenCandidate
+        {
+            private readonly string _path;
+
+            public OpenCandidate(OpenTarget target, PowerShellResultItem result, string path)
+            {
+                Target = target;
+                Result = result;
+                _path = path;
+            }
+
+            public PowerShellResultItem Result { get; }
+
+            public OpenTarget Target { get; }
+
+            public bool Exists()
+            {
+                return Target is OpenTarget.RunFolder or OpenTarget.MachineFolder
+                    ? Directory.Exists(_path)
+                    : File.Exists(_path);
+            }
+        }
     }
 }
